On the friend zone screen, the gift buttons redraw when a watched item changes, but the change handler stays on the cells chosen when the screen opened. Later cells go unwatched and dropped ones can call a closed screen. The handler should follow the cells currently shown.

HandleOnItemNumChangeEvt does nothing but call Gover, and the file header says subscriptions are made at the end of Init and removed in OnStop. A redraw, however, is also the moment when the set of watched cells can change, because Gover looks the cells up again and refills itemCellDic. After the first item change, the cells in the map and the cells carrying the handler can therefore differ, and nothing in the handler brings them back together.

Take a gift whose goods sit in cell A, with another stack in cell B. A is used up and reports the change; the lookup now probably returns B. Today the map holds B while the handler is still on A, so B's next change does not reach this screen, and the removal in OnStop works on B and leaves A attached. With the new order, A loses the handler, Gover puts B in the map, and B gains the handler. If the lookup finds no cell, A is released and nothing takes its place for that gift.

I keep the three steps in the handler, using the register and unregister methods the class already has. The order matters: unregistering has to come before Gover, while the map still names the old cells. Only registering again after the redraw would stack a second handler on every cell that stayed the same. Putting the subscription inside Gover would also work, but it would change the opening path too, where subscribing at the end of Init is already right.

Changing the subscriptions while the event is being raised is safe if OnItemChangeEvt is an ordinary C# event, since the running call keeps its own invocation list. A test should pin that an unchanged cell holds exactly one handler after several changes, that a replacement cell triggers a redraw, and that no cell holds the handler after OnStop. The header sentence about subscriptions needs to mention the redraw as well.

@@ -3,8 +3,9 @@
  * mMsg1205 and calls Init, which this class overrides to fill the profile labels, the message list
  * and three gift buttons. Each gift button shows either how many of the gift's item the viewer
  * owns or its gold price. Gover redraws the buttons whenever a watched ItemCell reports a change.
- * Item event subscriptions are made at the end of Init and removed in OnStop. Clicking a gift
- * button or the add-friend button sends a request for the viewed role.
+ * Item event subscriptions are made at the end of Init, moved to the current cells on every such
+ * redraw, and removed in OnStop. Clicking a gift button or the add-friend button sends a request
+ * for the viewed role.
  */
 using Albenor.Commons.Network;
 using System;
@@ -255,11 +256,19 @@
     }
 
     /// <summary>
-    /// Any change to a watched item redraws all gift buttons.
+    /// Any change to a watched item redraws all gift buttons. The redraw may find other cells than
+    /// before, so the change handler is moved along with them.
     /// </summary>
     private void HandleOnItemNumChangeEvt(ItemCellUpdateType type, ItemCell cell)
     {
+        // Must come before Gover, which refills itemCellDic: a cell that drops out of the map can
+        // no longer be reached to remove the handler.
+        UnRegisterItemCellsNumEvent();
+
         Gover();
+
+        // Each cell now in the map gets the handler exactly once.
+        RegisterItemCellsNumEvent();
     }
 
     public void OnCloseClick(GameObject go)
